A stage that carries both an id and a value always goes into PQL as its id, and nobody can choose otherwise. Queries built from such stages read as bare numbers, although the name is at hand.

Let callers ask for the value in PQL instead, both when creating a stage from id and value and for a stage that already exists. If the value is null or empty, the id should still be used. Callers should also be able to tell which of the two goes out. The id stays the default, and display text and equality must not change.

The need sits in AsPqlString. It tests IsById alone, and IsById is true for a stage by id as well as for one that has both halves. So the value is reached only when there is no id, and the summary above it says as much: when both are set, the id wins. That is a fixed policy, with nothing on the stage that lets a caller decide differently.

For a stage such as Stage(7, "X") this means the query text is "7". Somebody reading the query has to look the number up, even though the stage knows the name. The only way round it today is to read Value and skip AsPqlString, or to rebuild the stage from its value alone. The second throws the id away, which is a poor trade for a matter of output.

I want the preference to live on the stage, because the stage is what decides its PQL form now. A parameter on a new rendering method would also work, but then every place that reads AsPqlString would have to know the preference and pass it along. With a readonly flag beside _id and _value, those readers keep the property they have, and the choice is made once, where the stage is built or picked up.

I do not want to express this as another StageKind. The kind says which halves exist, and the comparer checks whether two kinds are comparable and then switches on them, throwing for a kind it does not know. A fifth kind would spread a display choice into equality. A separate boolean keeps the kind at BothByIdAndValue, so IsById and IsByValue answer as they do now.

For construction I add a three-argument constructor and let the two-argument one delegate to it with false. StageContainer builds its stages with new Stage(itemId, value), and that call still binds to the same signature and still gets the id in PQL. An optional third parameter would look shorter, but it would replace the two-argument signature, and assemblies compiled against it would need a rebuild. Two explicit constructors avoid that.

A constructor alone is not enough, since a stage often arrives ready made; ImportValue, for instance, hands its stage out through a property. WithValuePreferredInPql covers that case. The fields are readonly, so it returns a new stage when the preference really changes and leaves the original alone. That matters because one stage object may well be shared between several import values, and one caller's taste should not alter another caller's query.

That method also has to say what it does for stages that lack a half. An empty stage, a stage by id only and a stage by value only have nothing to choose between, so it returns the same instance for them, and likewise when the preference already matches. Throwing would be stricter, but it would force a caller walking over mixed stages to check the kind first, and for those stages the PQL form is already the only one possible.

The awkward input is a stage with both halves whose value is null or empty. Nothing in the constructor refuses that. Following the preference blindly would put null or an empty string in the query while a perfectly good id lies next to it. So the value is used only when it has content, and the id is the fallback. A value made only of blanks counts as content and goes out as it stands; I would sooner not guess about names.

The decision goes into a property of its own, IsPqlById, and AsPqlString asks it in place of IsById. I make it public because a caller that assembles a query may have to write a name differently from a number, and after this change IsById no longer answers that question for a stage with both. Keeping the condition in one place also means the answer and the string cannot drift apart.

Worked through with values: Stage(7, "X") gives "7" under the present lines, and it gives "7" under the new ones too, with IsPqlById true. Built as Stage(7, "X", true), which is not possible today, it gives "X" with IsPqlById false. Stage(7, null, true) gives "7" again through the fallback. Stage(7) gives "7", Stage("X") gives "X" and Stage.Empty gives null, all exactly as before, since for those the flag keeps its default of false.

Equality deserves a deliberate decision. The comparer's Equals works from StageKind, Id and Value, so two stages that differ only in the preference remain equal. I think that is right, as both point at the same stage. The consequence is that a set or dictionary keyed by stage keeps whichever form came first, so a caller who cares should set the preference after any such merging. I state this on the static Equals. The comparer's hash code probably rests on the same members, but that should be checked, because a hash built from AsPqlString would now break the rule.

The display text stays out of it too. ToString keeps showing the value followed by the id for a stage with both, whichever half goes to PQL, and its summary now says so. The header comment and the summary of AsPqlString need the same care, because the flat statement that the id wins stops being true once there is a choice.

A test should pin down the default first: the two-argument constructor still yields the id. Then come the preferred value, the fallback for null and for empty, and IsPqlById agreeing with the string in each case. For WithValuePreferredInPql I would check that the original stage still gives its id afterwards, that switching back restores the id, and that stages with one half or none come back as the same instance. Last, two stages that differ only in the preference should be equal, with equal hash codes and the same display text.

@@ -1,8 +1,9 @@
 /*
  * Describes the stage an ImportValue can be attached to: empty, by id, by value, or by both, fixed
  * by whichever constructor is chosen. Id and Value are guarded by that kind, and a stage built
- * with both answers to both. All equality and hashing go through one shared StageEqualityComparer,
- * so Equals and GetHashCode stay consistent.
+ * with both answers to both. Such a stage gives its id to PQL unless its value is preferred there,
+ * which is a matter of output only and makes no stage differ from another. All equality and
+ * hashing go through one shared StageEqualityComparer, so Equals and GetHashCode stay consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		private readonly int? _id;
 		private readonly string _value;
 
+		/// <summary>
+		/// Can only be true for a stage by both id and value, the others have nothing to choose from.
+		/// </summary>
+		private readonly bool _isValuePreferredInPql;
+
 		private Stage() {
             _stageKind = StageKind.Empty;
         }
@@ -34,8 +40,25 @@
             _value = value; 
 		}
 
-		public Stage(int id, string value) {
+		/// <summary>
+		/// Creates a stage by both id and value, which gives its id to PQL.
+		/// </summary>
+		public Stage(int id, string value)
+			: this(id, value, false) {
+		}
+
+		/// <summary>
+		/// Creates a stage by both id and value.
+		/// </summary>
+		/// <param name="id">The id of the stage.</param>
+		/// <param name="value">The value of the stage.</param>
+		/// <param name="isValuePreferredInPql">
+		/// True to give the value to PQL, false to give the id. A null or empty value is never
+		/// given, the id is used instead.
+		/// </param>
+		public Stage(int id, string value, bool isValuePreferredInPql) {
             _stageKind = StageKind.BothByIdAndValue;
+            _isValuePreferredInPql = isValuePreferredInPql;
             _id = id;
             _value = value;
 		}
@@ -58,7 +81,8 @@
 
 		/// <summary>
 		/// Examples: Stage(7, "X") gives X (id: 7), a by-value stage holding an empty string gives
-		/// &lt;empty&gt;, and Stage.Empty gives &lt;Empty&gt;.
+		/// &lt;empty&gt;, and Stage.Empty gives &lt;Empty&gt;. Whether the id or the value is given
+		/// to PQL makes no difference here.
 		/// </summary>
 		public override string ToString() {
             List<string> list = new List<string>();
@@ -76,11 +100,13 @@
         }
 
         /// <summary>
-        /// When both id and value are set, the id wins. An Empty stage yields null here because
-        /// _value is never assigned.
+        /// When both id and value are set, the id wins unless the value is preferred and is not
+        /// empty. An Empty stage yields null here because _value is never assigned.
+        /// Examples: Stage(7, "X") gives 7, Stage(7, "X", true) gives X, and Stage(7, null, true)
+        /// gives 7.
         /// </summary>
         public string AsPqlString =>
-            IsById
+            IsPqlById
                 ? _id.ToString() 
                 : _value;
 
@@ -89,6 +115,13 @@
         public bool IsByValue => _stageKind == StageKind.ByValue || _stageKind == StageKind.BothByIdAndValue;
 
 		public bool IsEmpty => _stageKind == StageKind.Empty;
+
+		/// <summary>
+		/// Tells whether AsPqlString gives the id. Unlike IsById this is false for a stage by both
+		/// id and value whose value goes to PQL.
+		/// </summary>
+		public bool IsPqlById =>
+			IsById && !(_isValuePreferredInPql && !string.IsNullOrEmpty(_value));
 
 		private void throwIfNotById() {
 			if (!IsById) {
@@ -102,6 +135,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a stage with the same id and value which prefers its value (true) or its id (false)
+		/// in PQL. This stage itself is not changed. A stage which does not have both id and value
+		/// has nothing to choose from and is returned as it is.
+		/// </summary>
+		public Stage WithValuePreferredInPql(bool isValuePreferredInPql) {
+			if (_stageKind != StageKind.BothByIdAndValue) {
+				return this;
+			}
+			if (_isValuePreferredInPql == isValuePreferredInPql) {
+				return this;
+			}
+			return new Stage((int)_id, _value, isValuePreferredInPql);
+		}
+
+        /// <summary>
+        /// Stages that differ only in what they prefer to give to PQL are equal.
+        /// </summary>
         public static bool Equals(Stage x, Stage y) =>
             _stageEqualityComparer.Equals(x, y);
 
